Playback can stall whenever the audio source is slow. While the background feeder is fetching samples, a player asking for audio has to wait for the whole fetch, even if enough samples are already buffered to serve it. On a slow disk or a heavy decode this causes dropouts that the preload is meant to prevent. A player's read should never wait for the source: it should get what is buffered at once, or the usual short silence if nothing is. Seeking during a fetch must never let samples from the old place be heard.

The feeder thread does its refill in one block under feederBufferAccess: it checks whether work is needed, calls ReadSamples, advances position and grows feederBufferSize. The header comment says all buffer state is shared under that same lock, so ReadBytes needs it as well. The cost of ReadSamples, whatever it is, is therefore paid while the player is locked out.

That is the wrong way round for a preload. The buffer exists so that the player can live off stored samples while the source is slow, yet the refill begins exactly when the buffer is low and then blocks access to what is left. The samples are in memory, and the player cannot take them until the source answers.

A worked case makes it concrete. With 44100 Hz stereo and a preload of 0.125 s, the buffer holds 11025 floats and the refill threshold is 62.5 ms. Say the player has taken 8192 of them, leaving 2833, about 32 ms of sound. The feeder starts a pass and asks for 8192 more. If that read takes 40 ms and the player asks for 1024 in the middle, it waits for the rest of the read although 2833 samples are ready.

The cause is only the extent of the lock. What truly needs protection is the decision to refill, made from feederBufferSize, endOfFeederData and position, and the moment the new samples join the buffer. The read itself needs just an offset and somewhere to write. So I split the pass into three steps: decide under the lock, read without it, store under it again.

The read cannot go straight into feederBuffer once the lock is released. The buffered samples always sit at the front, and the remainder is shifted there after each copy, so the tail the feeder is writing to would stop being the tail as soon as the player takes something. I therefore let the feeder read into an array of its own, the same length as feederBuffer, and copy from it at whatever feederBufferSize is when the read is done.

A ring buffer is the other obvious design, since free space in a ring stays put while the player reads. I decide against it because the free space can then be split across the end of the array. The callback would sometimes be offered a very small span, perhaps less than one frame, and a callback that works in whole frames could answer 0, which this class takes as the end of the data. With a separate array it is still offered one contiguous span covering all the free space, as it is now. The price is a second buffer of the same size and one extra copy, both small at preload lengths.

In the worked case the new sequence goes like this. The feeder notes its offset and the 8192 free places, releases the lock and reads. The player asks for 1024, gets them right away, and 1809 remain. When the read returns 8192, they go in from index 1809 and the buffer holds 10001. Today's order ends at the same 10001, with 11025 first and 1024 taken after the wait; only the waiting disappears.

The copy always has room. Only the feeder adds samples, and between the two locked steps the buffer can only shrink, through reads or a seek. A free size measured in the first step is therefore a lower bound on the free size in the second, provided the callback returns no more than the span it was given, which the present code relies on as well.

Seek is where releasing the lock opens a new hole. At present it cannot clear the buffer until a running read is over. Afterwards it can clear the buffer and set position while a read for the old place is still going, and storing that result would put old samples at the front of the new position. The feeder has to recognise this and throw the result away.

I compare position with the offset the read began at. Nothing but the feeder's own store step and Seek moves that cursor once the thread runs, so a different value means a seek has happened. If the feeder is reading from 11025 and someone seeks to 50000, the cursor no longer matches and the samples are dropped. Seek has also signalled Sleep, and since that event holds its signal until someone waits, the next pass starts at once and asks for 11025 floats from 50000.

A counter of seeks would work too, but it would discard more than necessary. If the seek target happens to equal the offset being read, the incoming samples are exactly the ones wanted: the buffer was emptied, the 8192 go in at index 0 and the cursor moves to 19217. The same check has to cover a result of 0. A read past the end that finishes after a seek back must not set endOfFeederData, or refilling would stop at the new place, so the comparison comes before the end-of-data test.

Seek should still not return while a read for the old offset is running, because the code around it may rely on that. FeederIdle is reset before the first locked step and set only after the pass, so a seek that lands during the read finds it reset and waits. A seek that gets the lock before the first step simply gives the feeder the new cursor. The wait at the end of Seek thus matters more than before, and the comments there should say so.

One result does change for the player. When the buffer is completely empty and a read is in progress, ReadBytes used to wait and could then hand out the fresh samples; now it returns the one frame of zeros it already uses when data is still to come. That is right for an audio thread, but a consumer pulling faster than real time will probably meet that short silence more often. Stream hands its own ReadSamples to this class, and I still have to check that it shares no state with playback that relied on the old exclusion.

Tests should use a callback that blocks on an event. With samples buffered and the callback held, ReadBytes must return them promptly and in order; once drained, it must return one frame of zeros. After the callback is released, the following samples must continue without a gap or a repeat. A seek made while the callback is held must return only after release, and everything non-silent read afterwards must come from the new offset, including when the held call returns 0.

@@ -4,7 +4,9 @@
  * the front of that buffer. All buffer state is shared under feederBufferAccess. The feeder sleeps
  * on Sleep and does one refill pass each time ReadBytes, Seek or Dispose wakes it. It refills only
  * while less than half the preload duration is buffered. FeederIdle lets the constructor and Seek
- * wait until a pass has finished.
+ * wait until a pass has finished. The source itself is read without the lock, into feederStaging;
+ * the lock is held only to decide on a refill and to store its result, so a slow source never
+ * holds up ReadBytes.
  */
 using SoundFlow.Interfaces;
 using SoundFlow.Metadata.Models;
@@ -34,6 +36,12 @@
         /// the remainder to the front after each copy.
         /// </summary>
         private float[] feederBuffer;
+
+        /// <summary>
+        /// Receives samples from ReadSamples while the lock is free. Only the feeder thread touches
+        /// it; it is as long as feederBuffer, so any free tail fits.
+        /// </summary>
+        private readonly float[] feederStaging;
         private readonly object feederBufferAccess;
 
         /// <summary>
@@ -91,44 +99,12 @@
             // Holds the whole preload in samples; half of the preload duration is the refill
             // threshold.
             this.feederBuffer = new float[(int)(properties.SampleRate * properties.ChannelCount * duration.TotalSeconds)];
+            this.feederStaging = new float[this.feederBuffer.Length];
             this.feederBufferAccess = new object();
 
             Sleep = new AutoResetEvent(false);
             FeederIdle = new ManualResetEvent(false);
-            Feeder = new Thread(() =>
-            {
-                while (!terminateFeeder)
-                {
-                    // FeederIdle stays reset while the feeder is inside a pass, so waiters block
-                    // until that pass is finished.
-                    FeederIdle.Reset();
-                    // A pass reads at most once; a short read leaves the buffer under the
-                    // threshold until the next wake.
-                    lock (feederBufferAccess)
-                    {
-                        // check if we need to do work
-                        if ((endOfFeederData == false)
-                            && (SamplesToDuration(feederBufferSize) < feederBufferMin)
-                            && (feederBufferSize < feederBuffer.Length))
-                        {
-                            // load more data
-                            Span<float> buffer = new Span<float>(feederBuffer, feederBufferSize, feederBuffer.Length - feederBufferSize);
-                            // Fills only the free tail after the buffered samples, starting at the
-                            // feeder cursor.
-                            int count = ReadSamples(position, buffer);
-                            position += count;
-                            if (count == 0)
-                            {
-                                endOfFeederData = true;
-                            }
-                            feederBufferSize += count;
-                        }
-                    }
-                    FeederIdle.Set();
-                    // Woken by ReadBytes when the buffer runs low, by Seek and by Dispose.
-                    Sleep.WaitOne();
-                }
-            });
+            Feeder = new Thread(FeederLoop);
             Feeder.Start();
             // Blocks until the first pass has run, so the player's first read finds data.
             FeederIdle.WaitOne();
@@ -163,7 +139,8 @@
                 if (sizeToCopy == 0)
                 {
                     // With nothing buffered but data still to come, one frame of zeros is
-                    // returned, 2 samples for stereo, so the player keeps reading.
+                    // returned, 2 samples for stereo, so the player keeps reading. This includes
+                    // the time the feeder spends waiting for the source.
                     if (endOfFeederData == false)
                     {
                         // return silence
@@ -217,8 +194,9 @@
         {
             ObjectDisposedException.ThrowIf(IsDisposed, this);
 
-            // Resetting under the lock keeps a feeder pass from writing between the clear and the
-            // new cursor; the wake makes the feeder refill from offset.
+            // Clear and new cursor change together under the lock. A read may be running meanwhile;
+            // the feeder sees the moved cursor and drops its samples. The wake makes the feeder
+            // refill from offset, and is kept for it if it is still inside a pass.
             lock (feederBufferAccess)
             {
                 // reset feeder
@@ -227,12 +205,72 @@
                 endOfFeederData = false;
                 Sleep.Set();
             }
-            // wait for feeder to stop working
+            // wait for feeder to stop working, so no read from the old cursor outlives this call
             FeederIdle.WaitOne();
 
             // Offset is a sample index, the same unit ReadSamples receives.
             Position = offset;
             PositionChanged?.Invoke(this, new PositionChangedEventArgs(Position));
+        }
+
+        /// <summary>
+        /// Body of the feeder thread: one refill pass at the start, then one per wake.
+        /// </summary>
+        private void FeederLoop()
+        {
+            while (!terminateFeeder)
+            {
+                // FeederIdle stays reset while the feeder is inside a pass, so waiters block
+                // until that pass is finished.
+                FeederIdle.Reset();
+                Refill();
+                FeederIdle.Set();
+                // Woken by ReadBytes when the buffer runs low, by Seek and by Dispose.
+                Sleep.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// One refill pass. It reads at most once; a short read leaves the buffer under the
+        /// threshold until the next wake.
+        /// </summary>
+        private void Refill()
+        {
+            int offset;
+            int freeSize;
+            lock (feederBufferAccess)
+            {
+                // check if we need to do work
+                if (endOfFeederData
+                    || (SamplesToDuration(feederBufferSize) >= feederBufferMin)
+                    || (feederBufferSize >= feederBuffer.Length))
+                    return;
+
+                offset = position;
+                freeSize = feederBuffer.Length - feederBufferSize;
+            }
+
+            // load more data, leaving the lock free for ReadBytes and Seek
+            int count = ReadSamples(offset, new Span<float>(feederStaging, 0, freeSize));
+
+            lock (feederBufferAccess)
+            {
+                // Seek moved the cursor during the read, so the samples belong to the old place.
+                if (position != offset)
+                    return;
+
+                if (count == 0)
+                {
+                    endOfFeederData = true;
+                    return;
+                }
+
+                // The buffer can only have shrunk since the check, so the samples still fit.
+                Span<float> source = new Span<float>(feederStaging, 0, count);
+                source.CopyTo(new Span<float>(feederBuffer, feederBufferSize, feederBuffer.Length - feederBufferSize));
+                position += count;
+                feederBufferSize += count;
+            }
         }
 
         private TimeSpan SamplesToDuration(int numSamples)
